The connected line on the Settings row says an app "is connected" even when every connection that app has to the project has expired. Someone whose app has stopped reporting reads the row, sees nothing wrong and has no hint of what to do. The line should keep naming those apps, but say that they need to connect again, separately from the apps that are connected. An app with at least one active connection should still read as connected, and "No app connected yet." should stay for projects with neither kind.

ConnectedLine filters the project's connections with one pattern that accepts both Active and Expired, projects them to client kinds and puts them in one set. From then on the status is gone. The final switch has a single verb for everything it names, "is connected" or "are connected", so an expired connection is reported in the same words as a working one. The comment above the filter states this outright: expired still counts as connected. Naming the app is right, since it was set up and a reader expects to find it. The verb is what misleads.

Take a project with an active ChatGPT connection and an expired Codex one. Today both kinds land in the set and the line is "ChatGPT and Codex are connected." With the two statuses kept apart it becomes "ChatGPT is connected. Codex needs to connect again." If the Codex connection is the only one, today's answer is "Codex is connected." and the new one is "Codex needs to connect again." That second case matters most, because nothing is connected at all and the row claims otherwise.

The cheapest alternative is to drop Expired from the filter. I don't want that: a project whose only connection has expired would then read "No app connected yet.", which is false in a different way, and the remarks on this method are careful that those words appear only where the listing says so. Attaching a suffix to each name, such as "Codex (expired)", keeps one sentence but leaves it ending in "are connected", which contradicts the suffix. Two short sentences, each with its own verb, say exactly what is true of each group.

One client can have several connections to a project, so the groups can overlap. If Codex has one active and one expired connection, it is connected, and asking the reader to reconnect it would be noise; it would also put the same name in both sentences. So I subtract the active kinds from the expired ones, and that project keeps reading "Codex is connected." There is a limit here: every unrecognised client shares the kind Other, so an expired unknown app is hidden behind an active unknown app. The line works with kinds and can't tell those two apart, and I accept that.

The selection and joining of names should exist once. I move it into a private helper that takes a set of kinds and the two verb phrases, and returns an empty string when there is nothing to name. ConnectedLine then joins the non-empty sentences with a space and falls back to "No app connected yet." when none remains. Because the capitalisation of "Another app" depends on the position within the names, running it per sentence gives the right result for free: ChatGPT active with an unknown app expired reads "ChatGPT is connected. Another app needs to connect again."

The fixed order of names now holds within each sentence and not across the whole line, since connected apps always come first. An active Codex beside an expired ChatGPT puts Codex first. I correct the comment on KindOrder for that, and the method's remarks and returns text, which would otherwise describe only the old wording. I keep the status tests as `is` patterns, the form the filter already uses.

For callers, the signature of ConnectedLine stays the same and the text differs only when some client has expired connections and no active one. The menu code builds its row with null connections, so it should see no difference from this. I am assuming that an expired connection really needs the user to act; if the client can renew it quietly, the wording would be too strong, and that still has to be checked against the service.

Tests should pin the mixed case, the only-expired case, and the plural, where ChatGPT and Codex both expired give "ChatGPT and Codex need to connect again." They should also cover an active and an expired connection of one kind, an expired unknown app alone and after a connected one, and an expired connection belonging to another project, which must still yield "No app connected yet." An all-active list should produce the same sentence as before, including the three-name form without a comma before "and".

@@ -58,7 +58,8 @@
     public const string OnFootnote = "Agent reporting can't be turned off once it's on.";
 
     /// <summary>
-    ///     The fixed order the connected line names clients in, whatever order they arrived.
+    ///     The fixed order each sentence of the connected line names clients in, whatever order
+    ///     they arrived.
     /// </summary>
     private static readonly AgentConnectionClientKind[] KindOrder =
     {
@@ -201,13 +202,15 @@
     ///
     /// <remarks>
     ///     No connections is not the same as nobody having connected: the line leads with
-    ///     "No app connected yet." only where that is what the listing is saying.
+    ///     "No app connected yet." only where that is what the listing is saying. A client whose
+    ///     connections here have all expired is named after the connected ones, as needing to
+    ///     connect again.
     /// </remarks>
     ///
     /// <param name="projectId">Which project's connections to name.</param>
     /// <param name="connections">The connection print to draw from.</param>
     ///
-    /// <returns>The line; "No app connected yet." when nothing is connected.</returns>
+    /// <returns>The line; "No app connected yet." when nothing is connected or expired.</returns>
     public static string ConnectedLine(
         Guid projectId,
         IReadOnlyList<AgentConnection> connections)
@@ -216,16 +219,36 @@
         // pass a list, and an empty one means nobody is connected.
         ArgumentNullException.ThrowIfNull(connections);
 
-        // The `or` belongs to the `is` pattern, so the project match applies to both Active and
-        // Expired. Expired still counts as connected, and any other status is left out. The set
-        // drops repeats: two Codex connections name Codex once.
-        var kindsShown = connections
-                         .Where(connection => connection.ProjectId == projectId
-                                              && connection.Status is AgentConnectionStatus.Active
-                                                  or AgentConnectionStatus.Expired)
-                         .Select(connection => connection.ClientKind)
-                         .ToHashSet();
-
+        // Any status but Active and Expired is left out. One active connection makes a kind
+        // connected, so its expired ones go unmentioned. The sets drop repeats: two active Codex
+        // connections name Codex once.
+        var own = connections.Where(connection => connection.ProjectId == projectId).ToList();
+        var kindsActive = own
+                          .Where(connection => connection.Status is AgentConnectionStatus.Active)
+                          .Select(connection => connection.ClientKind)
+                          .ToHashSet();
+        var kindsExpired = own
+                           .Where(connection => connection.Status is AgentConnectionStatus.Expired)
+                           .Select(connection => connection.ClientKind)
+                           .Where(kind => !kindsActive.Contains(kind))
+                           .ToHashSet();
+
+        var sentences = new[]
+        {
+            Sentence(kindsActive, "is connected", "are connected"),
+            Sentence(kindsExpired, "needs to connect again", "need to connect again"),
+        };
+        var line = string.Join(" ", sentences.Where(sentence => sentence.Length > 0));
+
+        return line.Length == 0 ? "No app connected yet." : line;
+    }
+
+    /// <summary>One sentence about the given kinds, or an empty string when it names none.</summary>
+    private static string Sentence(
+        HashSet<AgentConnectionClientKind> kindsShown,
+        string verbForOne,
+        string verbForMany)
+    {
         // Walking KindOrder fixes the order and drops any kind not listed in it. The index counts
         // shown names only, and Unrecognized comes last, so it is capitalised only when it is the
         // sole name. For example, {Codex, Unrecognized} gives "Codex and another app are
@@ -239,13 +262,11 @@
                     .ToList();
 
         // Three names give "Claude, ChatGPT and Codex are connected.", with no comma before "and".
-        // Zero names also covers a list whose connections all belong to other projects or have
-        // other statuses.
         return names.Count switch
         {
-            0 => "No app connected yet.",
-            1 => $"{names[0]} is connected.",
-            _ => $"{string.Join(", ", names.Take(names.Count - 1))} and {names[^1]} are connected.",
+            0 => string.Empty,
+            1 => $"{names[0]} {verbForOne}.",
+            _ => $"{string.Join(", ", names.Take(names.Count - 1))} and {names[^1]} {verbForMany}.",
         };
     }
 
